Settings can be written and read, but never taken out again. A caller that wants a setting to fall back to its built-in default can only store another value, which leaves the key in the file and pins it. Please add RemoveKey(Section, Key) and RemoveSection(Section). Both should cover every copy of the name, since keys and sections can occur more than once, and return whether anything was removed. When nothing matches, the file must not be rewritten. RemoveKey should leave // lines and all other settings alone. Existing reads and writes must behave as they do now.

The class can put a setting into the file but has no way of getting one out. WriteString either replaces a matching line with Key + "=" + Value or adds a line of that form, and an unknown section is appended with the key in it. Whichever way it goes, the key exists afterwards. There is no value I can pass to WriteString that means "this is no longer set".

That matters because callers rely on defaults. QualityModule asks for AverageSamples in the Analysis section with a default of 5000, and that default is only useful while the key is absent or its value does not parse as an integer. Once something has stored a number there, the nearest thing to a reset is writing 5000 explicitly. That looks the same today, but it freezes the number: if the default in the call changes later, the stored copy still wins.

Writing an empty value is no substitute. Take a file holding [Analysis], then // window, then AverageSamples=200. Calling WriteString with Analysis, AverageSamples and an empty string finds the line, because "AverageSamples=200" splits into two parts and the first equals the key. The line becomes "AverageSamples=". It still splits into two parts, the second being empty, so by that rule the key is still present. A plain string reader would probably get an empty string as a valid answer.

With the new method, RemoveKey("Analysis", "AverageSamples") on the same file takes that line out, writes back [Analysis] and // window, and returns true. The next ReadInt from QualityModule then has nothing to find and should give 5000, which is the state a caller wants when it resets the setting.

WriteString already does most of what removal needs. It loads the file into one list per section, with the name at index 0 and the raw lines after it, and it keeps the lines before the first header in leadingLines. At the end it writes everything back. Removal wants the same load and the same save with a different step between them, so I split the two ends off into LoadSections and SaveSections and let WriteString call them. Its own sequence of load, change and save stays the same.

I prefer this to a separate removal pass that copies lines from a reader to a writer and drops the matches. Such a pass would need its own idea of what a header is, and the leading lines are exactly the sort of detail a second copy would miss. It would also have to buffer the output anyway, because the StreamWriter truncates the same file the reader is using.

The other thing to share is the key test. WriteString decides that a line holds a key when it splits on '=' into exactly two parts and the first equals Key without trimming. I move that into IsKeyLine, so writing and removing cannot drift apart. The condition is unchanged, so WriteString still replaces the lines it replaces today and still appends otherwise. ReadString needs the value part as well as the match, so I leave its body alone; its rule is probably the same, and that is worth checking side by side.

Keeping that rule has a consequence I accept. With Key "A", the line "A=x=y" splits into three parts and does not match, and "A = 1" gives a first part of "A " with a trailing space, which is not equal to "A" either. RemoveKey returns false for both and leaves them in the file. Matching more loosely here would mean removing lines that WriteString does not regard as that key, and widening the rule everywhere would alter existing behaviour.

Duplicates need more care. ReadString looks for the first matching key, so if a section holds AverageSamples=200 and later AverageSamples=300, taking out only the first would make 300 appear as the setting. That is worse than doing nothing. RemoveKey therefore goes through the whole section and takes every match, and it does so in each section with that name, since WriteString also treats a repeated section name as several copies to update.

The loop over a section runs from the last index down to 1. Going backwards means RemoveAt does not shift a line that has yet to be looked at, and stopping above 0 protects the section name stored there. RemoveSection walks the outer list backwards for the same reason.

Lines beginning with // get an explicit exception in RemoveKey. IsKeyLine alone would accept "//A=1" if someone passed "//A" as the key, and the comment above the writer promises that // lines inside sections are kept. The exception makes that hold for removing a key too. RemoveSection is different: everything under the header belongs to the section and goes with it, comments included. If RemoveKey takes the last key, the header stays, because an empty section is harmless and may still carry comments.

Both methods return a bool and save only when something matched. SaveSections truncates the file before writing, so there is no reason to run it for a key that was never there. I report through the return value and not through m_IsLastOperationValid, because that field is documented as set by ReadString only and ReadInt and ReadDouble check it directly after a read. A removal that changed it would blur that meaning, so the field's comment now says that the two methods leave it as it is.

Neither existing caller is affected. QualityModule uses ReadInt and MainForm uses ReadString for DefaultValues in Locale, and the signatures of both stay as they are. WriteString also keeps its name, parameters and void return. The helpers are private, so the only additions to the public surface are RemoveKey and RemoveSection.

Tests should pin down the duplicate case first: two matching lines in one section and a third in a second section of the same name, with a read afterwards that falls back to its default. Then a missing key and a missing section, each returning false with the file's bytes unchanged, including "A=x=y" asked for as "A". Leading lines, comments and a same-named key in another section should survive RemoveKey. A last case should write a key through WriteString before and after a removal, to confirm that the shared load and save still produce the same layout.

@@ -1,10 +1,11 @@
 /*
  * Keeps settings as key=value lines grouped under [Section] headers in Settings.ini beside the
  * program, shared through one lazily created instance. WriteString reads the whole file into
- * per-section lists, edits or appends the key, then rewrites the file. ReadString scans line by
- * line for the first matching key. The typed Read and Write wrappers turn values into strings,
- * with numbers in en-us culture, and check m_IsLastOperationValid, which ReadString sets, to tell
- * a found key from a missing one.
+ * per-section lists, edits or appends the key, then rewrites the file. RemoveKey and RemoveSection
+ * use the same lists to take settings out, and rewrite the file only when something matched.
+ * ReadString scans line by line for the first matching key. The typed Read and Write wrappers turn
+ * values into strings, with numbers in en-us culture, and check m_IsLastOperationValid, which
+ * ReadString sets, to tell a found key from a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Set by ReadString only: true when its last call found the key. The typed readers check
-		/// it right after calling ReadString.
+		/// it right after calling ReadString. RemoveKey and RemoveSection leave it as it is and
+		/// report through their return value.
 		/// </summary>
 		public bool m_IsLastOperationValid;
 
@@ -50,12 +52,15 @@
 			return this.m_IsLastOperationValid;
 		}
 
-		public void WriteString(string Section, string Key, string Value)
+		/// <summary>
+		/// Reads the whole file into one list per section. Lines before the first section header
+		/// are added to leadingLines, so that SaveSections can put them back.
+		/// </summary>
+		private List<List<string>> LoadSections(List<string> leadingLines)
 		{
 			// Each inner list holds a section name at index 0, followed by that section's raw
 			// lines in file order.
 			List<List<string>> strs = new List<List<string>>();
-			List<string> leadingLines = new List<string>();
 			StreamReader streamReader = new StreamReader(this.m_FileName);
 			while (true)
 			{
@@ -89,6 +94,13 @@
 				}
 			}
 			streamReader.Close();
+			return strs;
+		}
+
+		public void WriteString(string Section, string Key, string Value)
+		{
+			List<string> leadingLines = new List<string>();
+			List<List<string>> strs = this.LoadSections(leadingLines);
 			bool flag = false;
 			bool keyFound = false;
 			for (int i = 0; i < strs.Count; i++)
@@ -101,11 +113,8 @@
 					keyFound = false;
 					for (int j = 1; j < strs[i].Count; j++)
 					{
-						string[] strArrays = strs[i][j].Split(new char[] { '=' });
-						// Only lines that split into exactly two parts can match, and the key is
-						// compared without trimming. For example, 'A=1' matches Key 'A', but 'A =
-						// 1' or 'A=x=y' does not, and in that case a new line is appended.
-						if (strArrays.Length == 2 && strArrays[0] == Key)
+						// When IsKeyLine accepts no line of the section, a new line is appended.
+						if (IniFile.IsKeyLine(strs[i][j], Key))
 						{
 							strs[i][j] = Key + "=" + Value;
 							keyFound = true;
@@ -127,6 +136,14 @@
 				strs[count1].Add(Section);
 				strs[count1].Add(Key + "=" + Value);
 			}
+			this.SaveSections(strs, leadingLines);
+		}
+
+		/// <summary>
+		/// Rewrites the file from the lists that LoadSections filled.
+		/// </summary>
+		private void SaveSections(List<List<string>> strs, List<string> leadingLines)
+		{
 			// The writer truncates the file, then writes the leading lines first and each header
 			// with its lines after them, so blank and // lines inside sections are kept.
 			StreamWriter streamWriter = new StreamWriter(this.m_FileName);
@@ -143,6 +160,76 @@
 				}
 			}
 			streamWriter.Close();
+		}
+
+		/// <summary>
+		/// Tells whether a raw line assigns a value to the given key.
+		/// </summary>
+		private static bool IsKeyLine(string Line, string Key)
+		{
+			// Only lines that split into exactly two parts can match, and the key is compared
+			// without trimming. For example, 'A=1' matches Key 'A', but 'A = 1' or 'A=x=y' does
+			// not.
+			string[] strArrays = Line.Split(new char[] { '=' });
+			return strArrays.Length == 2 && strArrays[0] == Key;
+		}
+
+		/// <summary>
+		/// Removes a key from a section, so that reading it falls back to the default again.
+		/// Returns true when the key was there; otherwise the file is not touched.
+		/// </summary>
+		public bool RemoveKey(string Section, string Key)
+		{
+			List<string> leadingLines = new List<string>();
+			List<List<string>> strs = this.LoadSections(leadingLines);
+			bool flag = false;
+			for (int i = 0; i < strs.Count; i++)
+			{
+				if (strs[i][0] == Section)
+				{
+					// Every match is removed, because ReadString would otherwise find the next
+					// copy. The loop runs backwards and stops before the section name at index 0.
+					for (int j = strs[i].Count - 1; j > 0; j--)
+					{
+						// Lines starting with // are comments and stay, even if they look like a key.
+						if (!strs[i][j].StartsWith("//") && IniFile.IsKeyLine(strs[i][j], Key))
+						{
+							strs[i].RemoveAt(j);
+							flag = true;
+						}
+					}
+				}
+			}
+			if (flag)
+			{
+				this.SaveSections(strs, leadingLines);
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Removes a section with all its lines, comments included. Returns true when the section
+		/// was there; otherwise the file is not touched.
+		/// </summary>
+		public bool RemoveSection(string Section)
+		{
+			List<string> leadingLines = new List<string>();
+			List<List<string>> strs = this.LoadSections(leadingLines);
+			bool flag = false;
+			// A section name that appears twice is removed in each copy.
+			for (int i = strs.Count - 1; i >= 0; i--)
+			{
+				if (strs[i][0] == Section)
+				{
+					strs.RemoveAt(i);
+					flag = true;
+				}
+			}
+			if (flag)
+			{
+				this.SaveSections(strs, leadingLines);
+			}
+			return flag;
 		}
 
 		public string ReadString(string Section, string Key)
